The ticker arrows for dollar, euro, has and ons compare every new value with the first values seen after the board started. On a board that runs for days, the arrows keep showing the movement since startup rather than since today began, and the only way to start a fresh comparison is to restart the application. The baselines should start over automatically each new day.

The four baselines, euro, usd, ons and has, start at zero. The comment above them says updateForeks assigns them only while at least one is still zero, and after that every arrow compares against those first stored values. Nothing ever puts them back to zero, so once the first ticker line has been parsed the comparison point is fixed for the life of the process. For a board left running around the clock, "up" ends up meaning "higher than whenever the machine was last rebooted." That is not a useful signal for someone looking at today's rates.

The natural place to notice a new day is tmKayanYazi_Tick. It already reads DateTime.Now on every tick to fill lblTarih and lblSaat, so it is the one spot that tracks the calendar. I will keep the date the current baselines belong to in a new instance field, initialised to DateTime.Today. On each tick, if the current date differs from it, I store the new date, set the four baselines to zero, and clear forexdata. Clearing forexdata matters because updateForeks skips all parsing when Data[0] equals it. Without that, a ticker line that has not changed since before midnight would leave the baselines at zero and the arrows unchanged until the line changed. With forexdata empty, the next refresh takes the "any baseline is zero" branch, stores fresh values and sets every arrow to similar. I considered doing the reset inside updateForeks, but that method only runs when data arrives, and the clock tick is where the date is already being read. In serial mode the updates are posted to the UI thread, and the timer ticks there as well, so resetting the fields from the tick cannot interleave with a parse. I also read DateTime.Now once per tick so the date label and the rollover check cannot disagree at midnight.

As for edge cases, the arrows keep their previous images until the next ticker update, which is acceptable. Any date mismatch triggers the reset, including a clock moved backwards, and that is harmless. Because the field starts at today's date, the first tick after startup does not reset anything. The baseline comment needs updating, because "first stored values" now means the first values of the current day.

Here is an example. Yesterday usd was stored as 32,10, and today's first ticker line gives 32,25. Today the arrow shows up, and a later 32,20 still shows up. With the change, 32,25 becomes the new baseline and shows similar, and 32,20 then shows down. A test should move the date across midnight with an unchanged Data[0] and check that the baselines are re-recorded and all four arrows show similar.

@@ -61,9 +61,15 @@
         /// <summary>
         /// These are the ticker baselines, with zero meaning not yet recorded. updateForeks assigns
         /// them only while at least one is zero, so after that every arrow compares the new value
-        /// with these first stored values.
+        /// with the values first stored that day; tmKayanYazi_Tick clears them when the date
+        /// changes.
         /// </summary>
         double euro=0,usd=0,ons=0,has=0;
+        /// <summary>
+        /// This is the date the current baselines belong to. When the clock passes midnight the
+        /// baselines are cleared, so the arrows show the movement since the day's first value.
+        /// </summary>
+        private DateTime baselineGünü = DateTime.Today;
         /// <summary>
         /// The order here matters: designer controls must exist before the tray menu, screen fonts
         /// and data source are set up, and veri must exist before its _Gprs flag chooses between
@@ -487,8 +493,20 @@
         {
             // In custom format strings '/' is the culture's date separator, so the shown separator
             // can differ by system.
-            lblTarih.Text = DateTime.Now.ToString("dd/MM/yyyy");
-            lblSaat.Text = DateTime.Now.ToString("HH:mm");
+            DateTime şimdi = DateTime.Now;
+            lblTarih.Text = şimdi.ToString("dd/MM/yyyy");
+            lblSaat.Text = şimdi.ToString("HH:mm");
+            // At the first tick of a new day the baselines are cleared and the last ticker string
+            // forgotten, so the next update records fresh values even if Data[0] is unchanged.
+            if (şimdi.Date != baselineGünü)
+            {
+                baselineGünü = şimdi.Date;
+                euro = 0;
+                usd = 0;
+                ons = 0;
+                has = 0;
+                forexdata = "";
+            }
             if (lblReklam.Text.Length > 0)
             {
                 if (lblReklam.Location.X + lblReklam.Width > 0)
